On the stock transfer form, the right-click entry for creating a quality control test is offered wherever the user clicks, even on a header field or on a line without an item. The menu UID of that entry carries the clicked row, so away from an item line it points at nothing useful. Please offer the create entry only when the click is on a line of the item matrix that holds an item. While the transfer is still being added, any matrix line should keep the entry. The entry for opening an existing test must behave as it does today.

The two entries registered in the constructor follow different rules. The open entry is guarded by HasQCTData, which looks at the clicked item and row before it looks for a test. The create entry is guarded by HasData, whose whole body is return true, so its visibility does not depend on the click at all. The class comment says the same thing: the create entry is always offered.

That would be harmless if creating a test were an action on the whole document, but the entry is built per row. The UID returned just above HasData joins CreateQualityControlTestMenuUID, the form UID and eventInfo.Row. When the user right-clicks a header field, the row in that UID does not identify a transfer line. The user is offered an action whose target is missing, and the menu gives no hint of it.

The rule I want is that the create entry belongs to a line with an item. The condition callback is the right place for it, because ContextMenuItem already takes one per entry and HasQCTData already uses that hook to hide the open entry. Checking the click in OnRightClickBefore instead would split the visibility rules between two places, and it would probably affect the other matrix entries as well. I therefore give the create entry a real condition and name it IsItemRowClicked, since HasData would no longer describe what it answers. The old method is private and its only registration is in the constructor, so the rename stays inside the class.

Most of the test I need already exists inside HasQCTData: the item must be "23", the row must be above 0, and Row - 1 must be below the Size of the WTR1 data source. Copying that expression would leave two versions of the row mapping to keep in step. I move it into IsStoredMatrixRow, which builds on a smaller IsMatrixRow that only checks the item and the positive row. The item UID and the table name become class constants, because two conditions now depend on them.

A document that is still being added needs separate treatment. In add mode the lines typed into the matrix have probably not reached the WTR1 data source yet, so a lookup there could report an empty item for a line that visibly has one. Hiding the create entry on that basis would take away something users can do today. When form.Mode is BoFormMode.fm_ADD_MODE, the condition therefore asks only whether the click is on a matrix row. The price is that a blank line in a new document still offers the entry, which I accept because the opposite error is worse.

Reading the item number from the matrix cell would avoid that distinction, and I considered it. It would need the column UID of the item number on this form, and none of the code I am changing uses matrix columns. It would also make the create condition read its data from a different source than the open condition. Staying with WTR1 and the ItemCode field, which HasQCTData already reads, keeps the two rules comparable.

Outside add mode, the new condition requires a stored row and then a non-blank ItemCode. I trim the value before testing its length, because the data source may return a field padded with spaces, and a padded blank should still count as no item. I do not trim in HasQCTData. The item code it passes to QCTestExistsForTransactionType stays exactly as it is now, and the open entry is not supposed to change.

Take a saved transfer with two lines in WTR1, the second of which has ItemCode "A100". A right-click on a header field with item UID "16" and Row 0 gets the create entry today, because HasData returns true. With the new condition, IsMatrixRow compares "16" with "23" and returns false, so the entry is not offered. A right-click in item "23" on Row 2 gets the entry both today and afterwards: 2 - 1 is below the Size of 2, and "A100" is not blank.

The upper bound matters too. In the same document, a click reported as Row 3 in item "23" maps to index 2, which is not below 2. The stored-row check rejects it before GetValue is called, so no index outside the data source is read. Today the create entry still appears for that click. If the form is in add mode, Row 3 in item "23" passes, because only IsMatrixRow is consulted and Size plays no part.

For HasQCTData the outcome is the same as before. Its three comparisons are combined with a logical and, and they are the same three comparisons after the move, only evaluated in a slightly different order and without side effects that I can expect from these properties. The DocEntry and item checks that follow are untouched. The menu event handlers use the static QualityControlData dictionary, by reference or by form UID, and its declaration keeps its name, type and initial value.

A test should pin down the create condition for a header click, for a matrix row with an item, for a stored row with a blank or space-padded ItemCode, and for a row just past Size. It should repeat the blank-line case in add mode, where the answer must be true, and the header click in add mode, where it must be false. For the open entry, one case with a matching test and one outside item "23" are enough to show that the shared row check still gives the same answers. The class comment also has to change, since it currently promises that the create entry is always there.

@@ -2,8 +2,10 @@
  * Builds the right-click menu for form type "940" with two dynamic entries, one to create a
  * quality control test and one to open an existing one. The constructor registers both items once.
  * Each right-click first gives the event to the manager, then adds the matrix entries, then
- * finalizes the menu; the after-event hands the form back to the manager. The create entry is
- * always offered. The open entry appears only when HasQCTData finds a test for the clicked row.
+ * finalizes the menu; the after-event hands the form back to the manager. The create entry
+ * appears only when the clicked matrix row holds an item; while the document is still being
+ * added, any matrix row is enough. The open entry appears only when HasQCTData finds a test for
+ * the clicked row.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,11 +21,15 @@
     [EnableEvent("940")]
     class StockTransferContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The item matrix of the form and the table behind its rows.
+        const string MatrixItemUIDConst = "23";
+        const string MatrixTableConst = "WTR1";
+
         public StockTransferContextMenuInitializer()
             : base()
         {
             _contextMenuManager = new ContextMenuManager();
-            _contextMenuManager.Add(new ContextMenuItem(string.Empty, CreateQualityControlTestMenuUID, ContextMenuType.String, ContextMenuItemType.Dynamic, HasData, GetMatrixMenuCreateRowUid), 0);
+            _contextMenuManager.Add(new ContextMenuItem(string.Empty, CreateQualityControlTestMenuUID, ContextMenuType.String, ContextMenuItemType.Dynamic, IsItemRowClicked, GetMatrixMenuCreateRowUid), 0);
             _contextMenuManager.Add(new ContextMenuItem(string.Empty, OpenExsitingQualityControlTestMenuUID, ContextMenuType.String, ContextMenuItemType.Dynamic, HasQCTData, GetMatrixMenuOpenRowUid), 0);
         }
 
@@ -64,18 +70,26 @@
             return string.Format("{0}|{1}|{2}", CreateQualityControlTestMenuUID, eventInfo.FormUID, eventInfo.Row);
         }
 
-        bool HasData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        bool IsItemRowClicked(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            return true;
+            // Lines typed into a new document may not be in the data source yet, so in add mode
+            // the item code is not checked and every matrix row is accepted.
+            if (form.Mode == BoFormMode.fm_ADD_MODE)
+                return IsMatrixRow(eventInfo);
+
+            DBDataSource MatrixDataSource = form.DataSources.DBDataSources.Item(MatrixTableConst);
+            if (!IsStoredMatrixRow(MatrixDataSource, eventInfo))
+                return false;
+
+            // The value may be padded with spaces, so a blank item code is detected after trimming.
+            string itemCode = MatrixDataSource.GetValue("ItemCode", eventInfo.Row - 1).ToString();
+            return itemCode.Trim().Length > 0;
         }
 
         bool HasQCTData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            DBDataSource MatrixDataSource = form.DataSources.DBDataSources.Item("WTR1");
-            string MatrixItemUIDConst = "23";
-            // The clicked row must be in item "23" and be 1-based, so it maps to data source index
-            // Row - 1. For example, row 1 reads index 0, and any row above Size is rejected.
-            if (eventInfo.ItemUID == MatrixItemUIDConst && eventInfo.Row - 1 < MatrixDataSource.Size && eventInfo.Row > 0)
+            DBDataSource MatrixDataSource = form.DataSources.DBDataSources.Item(MatrixTableConst);
+            if (IsStoredMatrixRow(MatrixDataSource, eventInfo))
             {
                 string itemCode = MatrixDataSource.GetValue("ItemCode", eventInfo.Row - 1).ToString();
                 int docEntry = -1;
@@ -94,6 +108,20 @@
             }
         }
 
+        // True when the click is on a row of the item matrix. Matrix rows are 1-based, so row 0
+        // and below do not stand for a line.
+        bool IsMatrixRow(PContextMenuInfo eventInfo)
+        {
+            return eventInfo.ItemUID == MatrixItemUIDConst && eventInfo.Row > 0;
+        }
+
+        // True when the clicked matrix row also exists in the data source. The row maps to data
+        // source index Row - 1. For example, row 1 reads index 0, and any row above Size is rejected.
+        bool IsStoredMatrixRow(DBDataSource matrixDataSource, PContextMenuInfo eventInfo)
+        {
+            return IsMatrixRow(eventInfo) && eventInfo.Row - 1 < matrixDataSource.Size;
+        }
+
         /// <summary>
         /// The dictionary is static, so every handler instance and the menu event handler share it.
         /// </summary>
